Calibration time-series charts fail when saved styles are applied and a chart holds more series than there are style templates. Where the template is chosen by a series' position in the chart, the lookup runs past the end and plotting stops. Such charts should draw completely: series with a matching template look as they do now, and any further series keep their default colour and plain name.

When isApplyStyle is set, both the model series drawn in blue for a station without layer labelling and the observed series drawn in red take their template from their own position, chart.Series.Count - 1. That number indexes DataSeries, or MMASeries for an observed series when stn.K is MinMaxAvg. Nothing compares it with the number of templates available. The chart grows with each plotted station, while the template lists hold whatever the user has styled, so the two counts have no reason to agree. Once the position reaches the list's Count, the indexer throws, most likely an ArgumentOutOfRangeException, and the rest of the chart is never filled.

Take DataSeries with two templates and two stations that each add one model and one observed series. The first station uses positions 0 and 1 and is styled correctly. The second station's model series sits at position 2, so the present code evaluates DataSeries[2] and throws. With the bound in place, 2 is not less than 2, so that series stays blue and gets cal_name as its title. The observed series then lands at position 3, stays red and is titled with serName. With MMASeries holding four templates, an observed series at position 3 still takes MMASeries[3], while one at position 7 falls back to red and its plain name instead of failing.

I considered wrapping the index around or clamping it to the last template. Both would give two series the same look, and a clamped observed series could pick up a style meant for a model line, which misleads in a calibration plot. Wrapping would also need separate handling for an empty list. Leaving the extra series with the colour already assigned just before the style check is honest and needs no invented style. Skipping only the template, not the title assignment, means the plain name is still written explicitly, so every series remains identifiable.

The comparison has to use the list that is actually read: MMASeries in min/max/average mode and DataSeries otherwise, since the two can differ in length. An empty list is covered by the same test, because position 0 is not less than 0. For positions inside the list, the same template, the same GetSeriesTitle arguments and the same order of setting properties before the title are kept, so charts that draw today come out the same. The method signature is untouched, which matters because the batch and layout plotting code calls PlottingStationTS directly.

A test should apply styles with fewer templates than series and check that every expected series is present, that the early ones carry template titles, and that the later ones are blue or red with plain names. It should cover an observed series in MinMaxAvg mode separately, and include the boundary where the position equals Count - 1, which must still be styled, next to the one where it equals Count, which must not.

@@ -462,9 +462,15 @@
                         chart.Series[chart.Series.Count - 1].LineStyle.Color = Color.Blue;
                         if (TimeSeries_General.isApplyStyle)
                         {
-                            cal_name = GetSeriesTitle(stn, cal_name, opt, "", TimeSeries_General.DataSeries[chart.Series.Count - 1].Title);
-                            chart.Series[chart.Series.Count - 1].Set_Properties(TimeSeries_General.DataSeries[chart.Series.Count - 1],true, false);
-                            chart.Series[chart.Series.Count - 1].Title = cal_name;
+                            // A series past the last template has no style to take, so it stays
+                            // blue and is titled with the plain cal_name.
+                            int idx = chart.Series.Count - 1;
+                            if (idx < TimeSeries_General.DataSeries.Count)
+                            {
+                                cal_name = GetSeriesTitle(stn, cal_name, opt, "", TimeSeries_General.DataSeries[idx].Title);
+                                chart.Series[idx].Set_Properties(TimeSeries_General.DataSeries[idx],true, false);
+                            }
+                            chart.Series[idx].Title = cal_name;
                         }
                     }
                 }
@@ -485,18 +491,23 @@
                     if (TimeSeries_General.isApplyStyle)
                     {
                         // The template index is again the position of the new series, taken from
-                        // MMASeries in min/max/average mode and from DataSeries otherwise.
+                        // MMASeries in min/max/average mode and from DataSeries otherwise. A
+                        // series past the last template stays red and keeps the plain serName.
+                        int idx = chart.Series.Count - 1;
                         if (stn.K == (int)WCOption.MinMaxAvg)
                         {
-                            chart.Series[chart.Series.Count - 1].Set_Properties(TimeSeries_General.MMASeries[chart.Series.Count - 1],true, false);
-                            serName = GetSeriesTitle(stn, serName, "", "", TimeSeries_General.MMASeries[chart.Series.Count - 1].Title);
-                        }
-                        else
-                        {
-                            chart.Series[chart.Series.Count - 1].Set_Properties(TimeSeries_General.DataSeries[chart.Series.Count - 1],true, false);
-                            serName = GetSeriesTitle(stn, serName           , "", "", TimeSeries_General.DataSeries[chart.Series.Count - 1].Title);
-                        }
-                        chart.Series[chart.Series.Count - 1].Title = serName;
+                            if (idx < TimeSeries_General.MMASeries.Count)
+                            {
+                                chart.Series[idx].Set_Properties(TimeSeries_General.MMASeries[idx],true, false);
+                                serName = GetSeriesTitle(stn, serName, "", "", TimeSeries_General.MMASeries[idx].Title);
+                            }
+                        }
+                        else if (idx < TimeSeries_General.DataSeries.Count)
+                        {
+                            chart.Series[idx].Set_Properties(TimeSeries_General.DataSeries[idx],true, false);
+                            serName = GetSeriesTitle(stn, serName, "", "", TimeSeries_General.DataSeries[idx].Title);
+                        }
+                        chart.Series[idx].Title = serName;
                     }
                 }
 
